The stage-number banner leaves the screen too early. With the default timings of 3, 1 and 1 seconds, the label starts to squash the moment its pop finishes and is gone after 2 seconds, so the player never gets a still moment to read it. With a shorter duration the two effects even run over each other. The banner should pop, stay still, then squash, and `duration` should mean its total time on screen, though the fades themselves are never shortened. A banner that is uninstalled early must also stop animating, so that leftovers cannot disturb its next use.

At present `StartTips` launches two tweens on the same `localScale` in the same call. The first pops the label from (2, 2, 1) to one over `fadeInTime`. The second squashes it to (2.5, 0, 1) over `fadeOutTime`, after a delay of `Mathf.Max(duration - fadeInTime - fadeOutTime, 0)`. That subtraction yields the time that should lie between the two effects, yet the delay is counted from the start of the pop. The pop therefore eats the hold.

The defaults show it. With a `duration` of 3 and both fades at 1, the delay is 1 second, the pop ends at 1 second, the squash begins right there and the banner is recycled at 2 seconds. If the squash waits for the pop to end and then waits the same 1 second, it starts at 2 seconds and finishes at 3, which is what a field called `duration` promises. The formula is right; only the moment it is measured from is wrong.

A shorter value is worse. With `duration` at 1.5 and the same fades, the subtraction gives -0.5, the delay becomes 0, and both tweens write `localScale` from the first frame, so the elastic pop and the squash fight over one property. Run in order, the same settings give a full pop, no hold and a full squash, 2 seconds in all. I accept going over the configured 1.5 there: compressing the fades would change how they look and would need a rule for zero-length tweens. The field comment has to say that the fades are never shortened.

The smallest repair would be to drop `fadeInTime` from the subtraction, so the delay becomes `duration - fadeOutTime`. That gives 3 seconds for the defaults, but at 1.5 the squash would start at 0.5 seconds, still inside the pop, so the overlap would survive. It would also leave two live tweens to track. I prefer to chain the stages: the pop's completion starts the squash, and the squash carries the hold as its delay. Only one tween exists at any time, so overlap is ruled out by construction and a single field, `stageTween`, is enough to know what is running. A HOTween `Sequence` could express the same order, but chaining stays with the `HOTween.To`, `Delay` and `OnComplete` calls already used here.

The single reference matters because the object is pooled. `Uninstall` clears `used` and deactivates the game object, but it leaves the tweens alone, and HOTween updates them from its own object, not from the banner. Suppose the banner is uninstalled at 0.5 seconds and handed out again at 1.2. The old squash is already running on the label while the new pop plays, and at 2 seconds its completion calls `ObjectFactory.DeteleObject(this)` on a banner that has been up for only 0.8 seconds. A longer hold widens the window for that, so the stop belongs with this work. `Uninstall` will kill the current tween first, and starting a new pop does the same in case `StartTips` is called again on a banner that is still showing.

The normal ending needs care. `DeteleObject` probably ends up in `Uninstall`, which would then kill the squash from inside its own completion callback. I would rather not depend on how the library treats that, so the last stage clears `stageTween` before it recycles the object, and the stop finds nothing to do. `Kill` does not fire the completion callback, so an interrupted pop cannot go on to start a squash.

`ResetObject` already puts the scale back to one, which also covers a banner cut off halfway. Its comment speaks only of the scale left by the squash, though, so it should mention the interrupted case too. The header comment needs to describe the three stages, and the worked example beside the delay has to give the new times.

The signature of `StartTips` stays as it is, so `PguiTipTextSystem`, which passes `MGameMain.GetInstance().missionType`, compiles unchanged. What players notice is a banner that stays up 1 second longer with the defaults. A prefab may store its own three values, and it will gain its own `fadeInTime` whenever `duration` covers both fades. Whether anything is timed against the old 2 seconds still has to be checked.

A play mode test should pin the timeline: with 3, 1 and 1 the scale is one at about 1.5 seconds and the banner is recycled at about 3, allowing a frame or so because the squash is only created once the pop completes. A second case with `duration` at 1.5 should show no squash before 1 second and the end at about 2. A third should uninstall at 0.5 seconds, reuse the banner, and check that it lives its full time and is recycled exactly once.

@@ -1,7 +1,8 @@
 /*
  * Pooled stage-number banner. StartTips sets the label to the mission index plus one and places it
- * higher for boss missions. It then pops the label from double size to normal, squashes it flat
- * after a delay, and returns the object to ObjectFactory.
+ * higher for boss missions. The label then goes through three stages, one after the other: it pops
+ * from double size to normal, holds still, and squashes flat. After the squash the object goes back
+ * to ObjectFactory. Uninstall cuts the animation short at any stage.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,16 @@
     public float fadeInTime = 1;
     public float fadeOutTime = 1;
     /// <summary>
-    /// Used only to compute the squash delay, which is duration minus both fade times and never
-    /// less than 0.
+    /// Total time on screen, from the start of the pop to the end of the squash. The label holds
+    /// still for whatever the two fades leave over. The fades are never shortened, so a value below
+    /// their sum only removes the hold.
     /// </summary>
     public float duration = 3;
 
     float leftLebelShift;
     MGameMain.MissionType type;
+    // Tween of the stage that is playing now, or null when the banner is idle.
+    Tweener stageTween;
 
     GameObject _caheGameObject;
     GameObject CacheGameObject
@@ -48,27 +52,58 @@
         }
 
         missionIndexLabel.text = "关卡" + (GameData.GetInstance().missionIndex + 1);
+        PlayPop();
+    }
+
+    void PlayPop()
+    {
+        StopAnimation();
         missionIndexLabel.cachedTransform.localScale = new Vector3(2, 2, 1);
 
-        HOTween.To(missionIndexLabel.cachedTransform, fadeInTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutElastic));
-        // The delay counts from this call: the defaults 3, 1, 1 give max(3 - 1 - 1, 0) = 1 s, so
-        // the squash starts as the pop ends and the banner is gone at 2 s.
-        HOTween.To(missionIndexLabel.cachedTransform, fadeOutTime, new TweenParms().Prop("localScale", new Vector3(2.5f, 0, 1))
-                                                                          .Delay(Mathf.Max(duration - fadeInTime - fadeOutTime, 0)).Ease(EaseType.EaseInBack)
-                                                                          .OnComplete(() => ObjectFactory.DeteleObject(this)));
+        stageTween = HOTween.To(missionIndexLabel.cachedTransform, fadeInTime, new TweenParms().Prop("localScale", Vector3.one)
+                                                                          .Ease(EaseType.EaseOutElastic)
+                                                                          .OnComplete(() => PlaySquash()));
+    }
+
+    void PlaySquash()
+    {
+        // The delay counts from the end of the pop: the defaults 3, 1, 1 give max(3 - 1 - 1, 0) = 1 s
+        // of hold, so the squash starts at 2 s and the banner is gone at 3 s.
+        float holdTime = Mathf.Max(duration - fadeInTime - fadeOutTime, 0);
+
+        stageTween = HOTween.To(missionIndexLabel.cachedTransform, fadeOutTime, new TweenParms().Prop("localScale", new Vector3(2.5f, 0, 1))
+                                                                          .Delay(holdTime).Ease(EaseType.EaseInBack)
+                                                                          .OnComplete(() => FinishTips()));
+    }
+
+    void FinishTips()
+    {
+        // Cleared first, so that recycling does not kill the tween whose callback is running.
+        stageTween = null;
+        ObjectFactory.DeteleObject(this);
+    }
+
+    void StopAnimation()
+    {
+        if (stageTween == null)
+            return;
+        stageTween.Kill();
+        stageTween = null;
     }
 
     public override void ResetObject()
     {
         used = true;
-        // Restores the scale that the squash left at (2.5, 0, 1), so a reused banner starts out
-        // visible.
+        // Restores the scale that the animation left behind, (2.5, 0, 1) after a full run or any
+        // value on the way when it was cut short, so a reused banner starts out visible.
         missionIndexLabel.cachedTransform.localScale = Vector3.one;
         CacheGameObject.SetActive(true);
     }
 
     public override void Uninstall(Action onComplete)
     {
+        // Deactivating the object does not stop its tween, which would go on into the next use.
+        StopAnimation();
         used = false;
         CacheGameObject.SetActive(false);
         if (onComplete != null)
